Pausing or resuming music while it is changing gives the wrong result afterwards. If a pause arrives while one track is fading out for another, resuming brings back the old track and the requested one is never heard. If it arrives while music is fading to a stop, resuming revives music that was meant to end. Resuming during the radio's tuning noise leaves the radio stuck, and starting the radio while music is paused stops it moving on after its first track. Interrupted changes should end where they were heading, and the radio should keep advancing.

The common cause is that this class keeps the goal of a transition only inside the coroutine carrying it out. PauseMusic and ResumeMusic both begin with StopAllCoroutines, which is right for having one fade in charge of the source, but it also discards whatever the stopped coroutine was about to do. What survives is the AudioSource itself and a few flags, and those say nothing about a track that was requested but not yet started, or about a stop that was still on its way.

Take a switch from track A to track B. PlayFadeCoroutine first lowers the playing track by one volume unit per second. Suppose A is at volume 1 and PauseMusic(2f) arrives 0.4 seconds in, with the volume at 0.6. The switch is killed, the pause fade brings 0.6 down to 0 in about 1.2 seconds, and the source is paused with A still on it. ResumeMusic(1f) then starts FadeInCoroutine, which unpauses the source and raises the volume from 0. A returns, and the name B exists nowhere any more.

In radio mode the loss is slightly worse. The comment in PlayRadioMusic says the day's list is consumed by PlayNextRadioTrack, which removes each track it plays. So a radio track caught at that moment is gone from the list without having been heard, and the listener gets the previous one back instead.

The stop case has the same shape. PauseMusic always passes false to FadeOutCoroutine, so it always ends in MusicSource.Pause. If a stop fade has reached 0.5 when the pause comes, the pause fade takes over from 0.5, and the source ends up paused rather than stopped. A later resume unpauses it and the music that was being ended plays on. A resume that arrives during the stop fade, with no pause in between, is just as bad: it cancels the fade and brings the track back up to full volume.

Two radio flags go stale for a related reason. ResumeMusic stops a running tuning coroutine but, unlike PauseMusic, clears neither playingNextTrack nor the noise. The comment in PlayRadioMusic already spells out that this flag would keep the next track from starting. In the other direction, PlayRadioMusic clears the tuning state but leaves paused alone, so after a pause the first track starts directly, yet the radio never advances past it because Update holds back while paused is set.

I want to record the goal next to the other playback state. A pendingMusicId field holds the track being switched to, and a stopping flag says that the current fade-out is meant to end in a stop. The alternative of letting the old coroutine run on and pausing afterwards would make a pause wait for a new track to come in first, which is the opposite of what a caller asks for. Having each caller remember what it requested is no better, since the screens that pause are not the ones that chose the music.

The pending id is set on the first line of PlayFadeCoroutine. Unity runs a coroutine up to its first yield inside StartCoroutine, so the request is on record before any other call can interrupt it. I clear it right after MusicSource.Play rather than when the clip is assigned, because that loop yields a frame before it first calls Play. A pause landing in that gap finds a source that has not begun, and unpausing it would produce nothing. With the id still set, the resume simply goes through the switch again.

FadeInCoroutine is then the natural place to act on it. If an id is pending, it runs PlayFadeCoroutine for that id with the caller's fade duration, waits for it, and only then clears paused. In the A to B example the source is paused at that point, so isPlaying is false, the fade-down is skipped, and B comes in from silence over about a second. If the resume arrives while the pause is still fading A, A finishes fading and B follows. Waiting on the nested coroutine keeps the existing promise that Update does not advance the radio until the resume has completed. StopAllCoroutines ends the nested one as well, so a second pause in the middle is safe.

For stops, FadeOutCoroutine copies its stop argument into the flag when it starts and clears the flag after MusicSource.Stop. PauseMusic passes the flag on instead of a fixed false, so the 0.5 example still fades with the pause's duration but finishes stopped. ResumeMusic checks the flag before starting any fade-in and carries the fade-out to its stop, using its own duration for the remainder. Once the stop is complete the flag is false, and a later resume takes the ordinary path on a stopped source, where there is no paused playback for UnPause to pick up.

The flag must also be dropped when someone makes a fresh request, otherwise a later pause would stop music that has nothing to do with the old fade. CancelRadioMusic already resets the shared state, so I put the full reset into one helper, ResetTransition, and have both CancelRadioMusic and PlayRadioMusic use it. That clears paused on the radio path too, which cures the radio stalling after its first track. The pending id goes the same way, so a stop issued in the middle of a switch cannot be undone by a resume.

The tuning cleanup currently stands in three copies, and the missing fourth is exactly the ResumeMusic fault. A small StopTuning helper replaces them and gives ResumeMusic the same treatment. After a resume during the noise, the noise fades, the flag is false, and the radio can begin a new tuning pause by itself. No track is lost, because none has been picked while the noise is still playing.

An ordinary pause and resume with nothing in progress must stay as it is. There pendingMusicId is null and stopping is false, so PauseMusic still ends in Pause and FadeInCoroutine still unpauses and raises the volume from zero. Screens in the game call PauseMusic with 2 seconds and ResumeMusic with 1 or the default, and neither signature nor any default changes. The radio tests read todayMusic and playingNextTrack by name, so both fields keep their names and meaning.

One thing I leave alone is PlayRadioMusic finding no track to start. It cancels the running fade today and will still do so, leaving the source wherever that fade had brought it. What should sound when a day has nothing left to offer is a separate question from finishing a change that a pause interrupted.

Tests should pin the end state, not the exact volumes along the way. Start A, request B, pause before A has faded, resume, and expect B's clip playing at full volume. Do the same with the pause one frame after the clip is swapped. Begin a fading stop, pause, resume, and expect the source not to be playing, then repeat with only a resume. For the radio, resume during the tuning noise and expect another track eventually, and start the radio from a paused state and expect the list to run down past its first entry. A plain pause and resume should return the same clip near the position where it was left.

@@ -26,6 +26,14 @@
 
     private string lastPlayedMusicId;
 
+    // Track a fade is switching to; null again once that track has started playing. It outlives
+    // the fade, so that ResumeMusic can finish a switch cut short by PauseMusic.
+    private string pendingMusicId;
+
+    // True while a stop is fading out, so that pausing or resuming in the meantime still ends in
+    // a stop.
+    private bool stopping;
+
     private List<RadioData> todayMusic;
 
     private static MusicManager instance;
@@ -74,13 +82,9 @@
         if (!GameManager.GameInitialized) { return; }
 
         StopAllCoroutines();
-        // A tuning coroutine stopped here clears neither its flag, which would keep Update from starting the next track, nor its noise.
-        playingNextTrack = false;
-        if (radioNoise != null)
-        {
-            SoundEffectManager.FadeOut(radioNoise);
-            radioNoise = null;
-        }
+        // A coroutine stopped here never tidies up after itself, and a pause left over from before
+        // would keep Update from starting the second track.
+        ResetTransition();
 
         // This list is consumed by PlayNextRadioTrack, which removes each track it plays; Update
         // stops starting tracks once it is empty.
@@ -108,23 +112,27 @@
     {
         StopAllCoroutines();
 
-        if (radioNoise != null)
-        {
-            SoundEffectManager.FadeOut(radioNoise);
-            radioNoise = null;
-        }
+        StopTuning();
 
         paused = true;
-        // Cleared because StopAllCoroutines may have ended a tuning coroutine before it reset the
-        // flag.
-        playingNextTrack = false;
-
-        StartCoroutine(FadeOutCoroutine(fadeDuration, false));
+
+        // A stop that was still fading must end as a stop, not as a pause that ResumeMusic undoes.
+        StartCoroutine(FadeOutCoroutine(fadeDuration, stopping));
     }
 
     public void ResumeMusic(float fadeDuration = 1f)
     {
         StopAllCoroutines();
+
+        StopTuning();
+
+        // Music on its way to a stop is not brought back; the fade out is carried to its end.
+        if (stopping)
+        {
+            paused = false;
+            StartCoroutine(FadeOutCoroutine(fadeDuration, true));
+            return;
+        }
 
         // paused stays true until the fade in completes, which keeps Update from advancing the
         // radio during the fade.
@@ -151,6 +159,9 @@
 
     private IEnumerator PlayFadeCoroutine(string musicId, float fadeDuration)
     {
+        // Set before the first yield, so the switch is on record as soon as the coroutine starts.
+        pendingMusicId = musicId;
+
         if (MusicSource.isPlaying)
         {
             // Fades the current track down by one volume unit per second of frame time, so it
@@ -176,6 +187,7 @@
             {
                 MusicSource.time = 0f;
                 MusicSource.Play();
+                pendingMusicId = null;
             }
             MusicSource.volume += Time.deltaTime / fadeDuration;
         }
@@ -183,6 +195,15 @@
 
     private IEnumerator FadeInCoroutine(float fadeDuration)
     {
+        // A switch was cut short, so bring in the requested track instead of the one being left.
+        if (pendingMusicId != null)
+        {
+            yield return StartCoroutine(PlayFadeCoroutine(pendingMusicId, fadeDuration));
+
+            paused = false;
+            yield break;
+        }
+
         MusicSource.UnPause();
 
         MusicSource.volume = 0f;
@@ -198,6 +219,9 @@
 
     private IEnumerator FadeOutCoroutine(float fadeDuration, bool stop)
     {
+        // Stays set if this fade is interrupted, which tells the next one how it has to end.
+        stopping = stop;
+
         while (MusicSource.volume > 0f)
         {
             MusicSource.volume -= Time.deltaTime / fadeDuration;
@@ -207,6 +231,7 @@
         if (stop)
         {
             MusicSource.Stop();
+            stopping = false;
         }
         else
         {
@@ -292,9 +317,25 @@
     private void CancelRadioMusic()
     {
         todayMusic = null;
+
+        ResetTransition();
+    }
+
+    // Forgets any pause, stop, switch or tuning in progress, for callers that start something new.
+    private void ResetTransition()
+    {
+        StopTuning();
+
+        paused = false;
+        stopping = false;
+        pendingMusicId = null;
+    }
+
+    // Cleans up after a tuning coroutine that StopAllCoroutines may have ended before it could
+    // reset its flag, which would keep Update from starting the next track, and fade its noise.
+    private void StopTuning()
+    {
         playingNextTrack = false;
-
-        paused = false;
 
         if (radioNoise != null)
         {
